Invoices can only be downloaded one row at a time. A customer who needs a year of them for bookkeeping has to start every download separately, and each file name carries only the order date, so two orders from one day look alike. Let the order history page offer all invoices as a single ZIP download, with every PDF inside recognisable by date and invoice number. Orders without a date or an invoice number are left out, and an invoice shared by several rows appears once. The page must be able to tell whether there is anything to download. Single downloads stay as they are.

The view model today hands the browser exactly one file per call. The single download builds a file name from the order date, wraps its stream in a DotNetStreamReference and passes both to the JavaScript function getFileFromStream. Nothing near OrderHistories offers an operation over the whole list, although that list already holds what each download needs: customer id, invoice id and date. So a customer with twelve invoices goes through twelve separate downloads, each with its own progress indicator.

The naming makes this worse. The file name ends in the order date and nothing else that identifies the invoice, so two orders from the same day produce the same name. For one file at a time that is tolerable, because the customer knows which row was chosen. For a set of files it is not, so whatever I produce for the whole list has to carry the invoice id as well.

The simplest approach would be to loop over the rows and run the existing single download for each. I reject it for two reasons. Browsers commonly ask for permission or block when a page starts many downloads in a row, and the progress indicator would go on and off for every file. One archive means one hand-off to the browser and one indicator around the whole step. ZipArchive is in the standard library, so this needs only an import of System.IO.Compression, plus System.Linq for selecting rows.

Not every row qualifies. A missing creation time leaves OrderDate null, and the comment at that spot says the single download then returns without downloading. The archive follows the same rule and leaves such a row out. I also leave out rows with an empty invoice id: there is nothing to ask the server for, and one request that fails would cost the customer the entire archive. That comment has to mention the archive too, since a null date now has a second consequence.

Several history rows may point at the same invoice; I infer that this is possible because the rows are orders rather than invoices. ZipArchive in create mode accepts two entries with the same name, which leaves the customer with a confusing overwrite prompt when unpacking. Selecting distinct rows by InvoiceId avoids that and saves a redundant request. The first row in list order wins, so its date is the one that ends up in the entry name.

The date format inside the archive needs care. The single download interpolates the date with its default form, which under en-US gives 3/14/2024. In a ZIP entry name a slash is a folder separator, so the same form would bury each PDF in nested folders. I use the round-trip format for the entries, which gives 2024-03-14 in every culture and also sorts chronologically. The single download keeps its name as it is, because customers may be used to it and the request is not about it.

Take three rows: INV-1 dated 2024-03-14, INV-2 with no date, and INV-3 dated 2024-03-14. Under the present lines the customer starts two useful downloads, and both files get an identical name ending in 3/14/2024 under en-US, before the browser adjusts it. With the new method there is a single file, Invoices.zip, holding Invoice_2024-03-14_INV-1.pdf and Invoice_2024-03-14_INV-3.pdf. INV-2 is absent. If a fourth row repeated INV-1, the archive would still have two entries.

When no row qualifies, for example because the only order has no date, I return before building anything, so no empty archive reaches the customer. The check sits inside the try, after the indicator is shown, and the finally block hides it again, which is the pattern the single download already uses. The page should not offer a button that does nothing, so I expose HasDownloadableInvoices next to OrderHistories. It is computed from the same selection as the archive, so the two cannot disagree.

Stream lifetime is the part that is easy to get wrong. The archive writes its central directory when it is disposed, so the using block has to close before the stream is read, and leaveOpen keeps the MemoryStream usable afterwards. Then the position goes back to zero; otherwise the browser would receive an empty file. Entries are filled one after another, because create mode allows only one open entry at a time, and that also means only one PDF is held beside the archive. I store them without compression, since PDF content is mostly compressed already and the work probably runs in the browser.

The hand-off itself should exist once. I move the DotNetStreamReference and the getFileFromStream call into a private method that both downloads use, with the same argument order of name and then stream. The inner catch that only rethrows has no effect, so it does not come along; an exception from JavaScript still reaches the outer catch and the finally block of the single download. Disposing the reference still disposes the stream once the call has completed.

Errors in the archive path surface the way they do for a single download: the exception goes to the caller and the indicator is hidden. I prefer that to silently skipping a failed invoice, because a customer doing bookkeeping would not notice that one is missing. The OrderHistory page component is built on this view model, and since existing public members keep their signatures it needs no change to compile. It does need a button to make the feature reachable. It also still has to be checked that getFileFromStream does not assume a PDF.

A test should use a fake API client and a fake JS runtime and open the stream passed to getFileFromStream. It should pin down the entry names for the mixed rows above, one entry for a repeated invoice id, and entry content equal to the fetched bytes. It should also confirm that no JavaScript call happens when nothing qualifies, that HasDownloadableInvoices is then false, and that the indicator is hidden even when a fetch throws. One run under a culture with slashes in its short date would guard the flat layout.

@@ -3,12 +3,15 @@
  * display row, and lets the page download an invoice PDF for a row. The user id is fetched first;
  * the account-details and order-history requests then run together, and rows are built only when
  * both succeed. A download fetches the PDF bytes, wraps them in a stream and hands the stream to a
- * JavaScript function, with a progress indicator around the whole step. Back navigation always
- * goes to the subscriptions page.
+ * JavaScript function, with a progress indicator around the whole step. All invoices can also be
+ * downloaded together as one ZIP archive, which reaches the browser the same way. Back navigation
+ * always goes to the subscriptions page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using ELLEDEX.Blazor.Consumer.Site.Client.Services;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
@@ -34,6 +37,17 @@
     private readonly IStringLocalizer<App> _localizer;
     string consumerApiBaseUrl;
     public List<OrderHistory> OrderHistories { get; set; } = new();
+
+    /// <summary>
+    /// True when DownloadAllInvoices has at least one invoice to put into the archive.
+    /// </summary>
+    public bool HasDownloadableInvoices => DownloadableInvoices.Any();
+
+    // Rows without a date or an invoice id are left out; rows sharing an invoice id count once.
+    private IEnumerable<OrderHistory> DownloadableInvoices => OrderHistories
+        .Where(row => row.OrderDate != null && !string.IsNullOrEmpty(row.InvoiceId))
+        .DistinctBy(row => row.InvoiceId);
+
     public OrderHistoryViewModel(
         IProgressService progressService,
         INotificationService notificationService,
@@ -89,7 +103,8 @@
                 else
                 {
                     // A missing creation time leaves OrderDate null, which makes
-                    // DownloadOrderHistoryFromStream return without downloading.
+                    // DownloadOrderHistoryFromStream return without downloading and keeps the
+                    // row out of the archive built by DownloadAllInvoices.
                     model.OrderDate = null;
                 }
 
@@ -133,21 +148,7 @@
             // culture's short date format.
             var fileName = $"PelsavanMobile_Invoice_{orderDate}.pdf";
 
-            // Without leaveOpen, disposing the reference at the end of the method also disposes
-            // the stream, after the JavaScript call has completed.
-            using var streamRef = new DotNetStreamReference(stream: fileStream);
-            try
-            {
-                // "getFileFromStream" must exist as a JavaScript function on the page; it receives
-                // the file name and the stream reference.
-                await _js.InvokeVoidAsync("getFileFromStream",
-                    fileName,
-                    streamRef);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await SendFileToBrowser(fileName, fileStream);
         }
         catch (Exception)
         {
@@ -160,4 +161,57 @@
             HideProgressIndicator();
         }
     }
+
+    /// <summary>
+    /// Downloads the PDFs of all downloadable invoices as one ZIP archive.
+    /// </summary>
+    public async Task DownloadAllInvoices()
+    {
+        try
+        {
+            ShowProgressIndicator("Loading...");
+            var invoices = DownloadableInvoices.ToList();
+            if (invoices.Count == 0)
+            {
+                return;
+            }
+            var archiveStream = await BuildInvoiceArchive(invoices);
+            await SendFileToBrowser("Invoices.zip", archiveStream);
+        }
+        finally
+        {
+            HideProgressIndicator();
+        }
+    }
+
+    private async Task<Stream> BuildInvoiceArchive(List<OrderHistory> invoices)
+    {
+        var archiveStream = new MemoryStream();
+        // Disposing the archive writes its directory, so the block must end before the stream is
+        // rewound; leaveOpen keeps the stream usable after that.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var invoice in invoices)
+            {
+                // "O" gives yyyy-MM-dd in every culture; a slash would create folders in the archive.
+                var entryName = $"Invoice_{invoice.OrderDate:O}_{invoice.InvoiceId}.pdf";
+                using var pdfStream = await GetOrderHistoryPDFFileStream(invoice.CustomerId, invoice.InvoiceId);
+                // PDF content is mostly compressed already, so the entries are only stored.
+                using var entryStream = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open();
+                await pdfStream.CopyToAsync(entryStream);
+            }
+        }
+        archiveStream.Position = 0;
+        return archiveStream;
+    }
+
+    private async Task SendFileToBrowser(string fileName, Stream fileStream)
+    {
+        // Without leaveOpen, disposing the reference at the end of the method also disposes
+        // the stream, after the JavaScript call has completed.
+        using var streamRef = new DotNetStreamReference(stream: fileStream);
+        // "getFileFromStream" must exist as a JavaScript function on the page; it receives
+        // the file name and the stream reference.
+        await _js.InvokeVoidAsync("getFileFromStream", fileName, streamRef);
+    }
 }
